When a media viewer is added to a page, the page should be held in cache, and both the page view and its page view model carry that mark. If the view is already marked but its view model is not, adding a media viewer leaves the view model unmarked, and the two disagree from then on. Adding a media viewer should always leave both marked, whatever the view's earlier state.

The present block tests two things in one condition: that `ep.HoldInCache` is false and that the component is a `MediaViewerViewModel`. Only when both hold does it set the view's flag and then look at `ep.PageControl.DataContext` for a `SydefenPageViewModel` to mark as well. So the view's flag also acts as the guard for the view model, although it says nothing about whether the view model was ever marked.

The block can create the mismatch by itself. Suppose a media viewer is added while `HoldInCache` is false and the `DataContext` is still null. The view becomes true, `mpvm` is null and nothing else happens. Later the `DataContext` is a `SydefenPageViewModel` and a second media viewer is added. Under the present lines the condition is already false because the view says true, so the view model is skipped, and so is every later one. With the new lines the second viewer passes the type check, the view stays true and the view model is set to true. The same applies if something else has set the view's flag beforehand. The page view model is probably what the rest of the editor takes page settings from, so a missed mark there matters.

I separate the two questions. The component type alone decides whether the page has to be held; after that each of the two flags is handled for itself. Just dropping the `HoldInCache` test from the condition would also work, but it would assign the view's flag again on every media viewer, and a setter behind an interface may do more than store a value. I therefore keep that test around the view's assignment only. The logic moves into a small private method, because it is now a rule of its own and the adding code reads better with a single call. The call stays ahead of `ep.AddControl`, so the marking still happens before the control is placed.

Some things stay as they are. A component of any other type touches neither flag. A `DataContext` that is not a page view model still leads to only the view being marked, without an error. The full type name is compared exactly as before, and nothing here ever sets a flag back to false. What does change is that the view model's `HoldInCache` is assigned true for each media viewer, even if it already is true. That should be harmless, but it still has to be checked that the setter does not flag the page as modified for an unchanged value. `ep.PageControl` is also read now when the view is already marked.

A test should pin down four cases: view unmarked with a page view model, where both end up true; view already marked with an unmarked view model, where the view model becomes true; a null `DataContext` followed by a second media viewer once the view model is in place; and an ordinary component, which leaves both flags false.

@@ -219,20 +219,7 @@
 				}
 				else
 				{
-					// Adding a media viewer marks the page to be held in cache, both on the page
-					// view and on its page view model. This happens once, while the flag is still
-					// false, and the flag is never reset here.
-					if ( (ep.HoldInCache == false) && ( ecvm.GetType().FullName.Equals("Sydefen.ComponentProvider.ViewModelVisible.MediaViewer.MediaViewerViewModel")))
-					{
-						ep.HoldInCache = true;
-						SydefenPageViewModel mpvm = ep.PageControl.DataContext as SydefenPageViewModel;
-						// The page control's DataContext may not be a page view model; in that
-						// case only the view's flag is set.
-						if ( mpvm != null)
-						{ 
-							mpvm.HoldInCache = true;
-						}
-					}
+					HoldPageInCacheForMediaViewer(ep, ecvm);
 					ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart);
 					ConnectComponentViewToPageDesigner(pagdes, ecvm);
 				}
@@ -240,6 +227,35 @@
 			else
 			{
 				ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart);
+			}
+		}
+
+		/// <summary>
+		/// Marks the page to be held in cache if the added component is a media viewer.
+		/// The page view and its page view model both carry the flag. It is never reset here.
+		/// </summary>
+		/// <param name="ep"></param>
+		/// <param name="ecvm"></param>
+		private static void HoldPageInCacheForMediaViewer(IEditorPageView ep, SydefenComponentViewModel ecvm)
+		{
+			if (ecvm.GetType().FullName.Equals("Sydefen.ComponentProvider.ViewModelVisible.MediaViewer.MediaViewerViewModel") == false)
+			{
+				return;
+			}
+
+			if (ep.HoldInCache == false)
+			{
+				ep.HoldInCache = true;
+			}
+
+			// The view model is marked even if the view already was, because the view's flag does
+			// not tell whether a page view model was present at that time.
+			SydefenPageViewModel mpvm = ep.PageControl.DataContext as SydefenPageViewModel;
+			// The page control's DataContext may not be a page view model; in that case only the
+			// view's flag is set.
+			if (mpvm != null)
+			{
+				mpvm.HoldInCache = true;
 			}
 		}
 
